An item in the retention policy drop down can be built from a service profile policy, but it offers no direct way back. Callers have to pull out its VQ value and pass it to a converter whose name says it converts to VQ when it does the opposite, which is easy to misread. Let callers ask an item which service profile policy it stands for, and whether it stands for a given one, with an unsupported policy simply not matching. The reverse conversion should also be available under a name that states its direction. Existing calls must keep working and give the same results.

The constructor takes a ZcmServiceProfileRetentionPolicyEnum and immediately turns it into the VQ value that the object keeps. From then on the object speaks only in VQ terms. Anyone who receives a chosen item and wants the service profile policy back has to do the return trip by hand, through a static converter, although the object already holds everything needed to answer.

That return trip is also badly signposted. There are two static overloads called ConvertToVQRetentionPolicyEnum. One maps the service profile enum to the VQ enum, as its name says. The other takes a ZcmVQRetentionPolicyEnum and returns a ZcmServiceProfileRetentionPolicyEnum, so it converts away from VQ under a name that promises the reverse. The comment inside it admits as much. Saving a profile then means writing something like ConvertToVQRetentionPolicyEnum(profile.RetentionPolicy.RetentionPolicy), which the tests do today, and a reader has to check argument types to see which way it goes.

I give the reverse mapping an honest name, ConvertToServiceProfileRetentionPolicyEnum, and let the switch live there. The old overload stays public with the same signature and forwards to it. Renaming outright would break the callers that use the old name, and copying the switch would leave two places to extend when a policy is added. I also leave out an Obsolete attribute, because it would raise warnings in code that is still correct, and whether the old name should go away is a separate decision.

On top of that come two instance members. GetServiceProfileRetentionPolicy returns the service profile policy for the item. StandsFor takes a service profile policy and says whether the item represents it, which is what a screen needs when it looks through its potential policies for the one a profile already has. The display text plays no part in that answer, since the question is only about the policy.

I make the first one a method and not a property because it can throw. The constructor refuses any policy other than Standard, but its comment notes that deserialization bypasses it and keeps whatever value arrives. An item can therefore hold a VQ value with no mapping, and asking it for a service profile policy has no honest answer. A getter that throws is unpleasant for data binding and for debuggers that read properties on their own. A method makes the work explicit, and it adds no state to the object.

StandsFor could be built in either direction, and the choice matters. Converting the argument to VQ and comparing there would throw InvalidEnumArgumentException for any policy VQ does not support, so a simple question about a profile with such a policy would end in an exception. Converting the item's own value and comparing service profile values avoids that: an unsupported argument just does not match. The one case that still throws is an item whose own value is unmapped, and there I prefer the loud failure over a false that hides a bad item. The documentation comment states it.

Take an item built from ZcmServiceProfileRetentionPolicyEnum.Standard with the text "Standard". Today its VQ value is Standard, and the misnamed overload turns that into the service profile Standard. Afterwards the same call gives the same value by way of the forwarded method, GetServiceProfileRetentionPolicy returns Standard directly, StandsFor(Standard) is true, and StandsFor((ZcmServiceProfileRetentionPolicyEnum)7) is false.

Now take the VQ value 7, which has no member. Today the overload that accepts it throws InvalidEnumArgumentException, and it still does afterwards, because the switch that rejects the value is the same one and the forwarding catches nothing. The new name throws in the same way. Constructing an item from the service profile value 7 also keeps failing, since the constructor goes on using the forward conversion, whose behaviour I do not touch.

Some comments have to follow. The one on the enum member speaks of both converters below, which becomes vague once three public methods convert, so it should name the two that hold a mapping and need a new case. The constructor's remark about deserialization is the right place to say that the new instance methods can meet an unmapped value. The forward converter can point to its counterpart, and the old reverse overload should explain that it remains for existing callers.

Tests should pin that both reverse names return Standard for Standard and throw for the VQ value 7, that an item built from Standard reports Standard, and that StandsFor gives true for Standard and false for 7 without throwing. Two items with different display texts should both stand for Standard. A deserialized item carrying an unmapped value is worth a case as well, expecting InvalidEnumArgumentException from both instance methods; how best to produce such an item in the test project still has to be checked.

@@ -18,7 +18,8 @@
         public enum ZcmVQRetentionPolicyEnum
         {
             /// <summary>
-            /// Standard is the only member. Both converters below map only Standard and throw for
+            /// Standard is the only member. ConvertToVQRetentionPolicyEnum and
+            /// ConvertToServiceProfileRetentionPolicyEnum each map only Standard and throw for
             /// anything else, so a new member here needs a case in each of them.
             /// </summary>
             Standard = 0,
@@ -45,9 +46,36 @@
         {
             // The conversion throws InvalidEnumArgumentException for any policy other than
             // Standard, so construction fails for such input. Deserialization skips this
-            // constructor and keeps whatever value arrives.
+            // constructor and keeps whatever value arrives, so GetServiceProfileRetentionPolicy
+            // and StandsFor can still meet a value without a mapping, and throw for it.
             this.RetentionPolicy = ConvertToVQRetentionPolicyEnum(retentionPolicy);
             this.DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Gets the service profile retention policy that this object stands for
+        /// </summary>
+        /// <returns>the service profile retention policy value</returns>
+        /// <exception cref="InvalidEnumArgumentException">the RetentionPolicy of this object has no mapping</exception>
+        public ZcmServiceProfileRetentionPolicyEnum GetServiceProfileRetentionPolicy()
+        {
+            // This is a method and not a property because it throws for an unmapped value that
+            // arrived through deserialization.
+            return ConvertToServiceProfileRetentionPolicyEnum(this.RetentionPolicy);
+        }
+
+        /// <summary>
+        /// Determines whether this object stands for the given service profile retention policy.
+        /// The display name is not considered.
+        /// </summary>
+        /// <param name="retentionPolicy">the service profile retention policy value</param>
+        /// <returns>true iff this object stands for the given policy</returns>
+        /// <exception cref="InvalidEnumArgumentException">the RetentionPolicy of this object has no mapping</exception>
+        public bool StandsFor(ZcmServiceProfileRetentionPolicyEnum retentionPolicy)
+        {
+            // The service-profile values are compared, so a policy that VQ does not support gives
+            // false here. Converting the argument to VQ would throw for it.
+            return this.GetServiceProfileRetentionPolicy() == retentionPolicy;
         }
 
         /// <summary>
@@ -111,7 +139,8 @@
         public static ZcmVQRetentionPolicyEnum ConvertToVQRetentionPolicyEnum(ZcmServiceProfileRetentionPolicyEnum retentionPolicy)
         {
             // The overload is chosen by argument type. This one maps the service-profile enum to
-            // the VQ enum.
+            // the VQ enum. ConvertToServiceProfileRetentionPolicyEnum maps in the opposite
+            // direction.
             switch (retentionPolicy)
             {
                 case ZcmServiceProfileRetentionPolicyEnum.Standard:
@@ -129,7 +158,19 @@
         public static ZcmServiceProfileRetentionPolicyEnum ConvertToVQRetentionPolicyEnum(ZcmVQRetentionPolicyEnum retentionPolicy)
         {
             // This has the same name but converts in the opposite direction. It is selected when
-            // the argument is a ZcmVQRetentionPolicyEnum.
+            // the argument is a ZcmVQRetentionPolicyEnum. It remains for existing callers; new
+            // code should call ConvertToServiceProfileRetentionPolicyEnum, which says what it does.
+            return ConvertToServiceProfileRetentionPolicyEnum(retentionPolicy);
+        }
+
+        /// <summary>
+        /// Converts the VQ retention policy to the service profile retention policy
+        /// </summary>
+        /// <param name="retentionPolicy">the VQ retention policy value</param>
+        /// <returns>the service profile retention policy value</returns>
+        public static ZcmServiceProfileRetentionPolicyEnum ConvertToServiceProfileRetentionPolicyEnum(ZcmVQRetentionPolicyEnum retentionPolicy)
+        {
+            // This is the only mapping from the VQ enum to the service-profile enum.
             switch (retentionPolicy)
             {
                 case ZcmVQRetentionPolicyEnum.Standard:
